When a read succeeds but one field cannot be copied back into the record, the copy stops halfway: fields before the bad one hold the new data, the rest are blank, and the error does not clearly say which field was at fault. A caller can be left holding a mixed record. We want a read to fill the whole record or leave it blank, and to name the field that could not be carried over. Values should also be converted to the record's own field types, so a harmless type difference no longer fails the read. All read overloads should behave alike.

The three ReadData overloads share one habit. After the helper object reports success, a foreach over its public properties takes each value, converts it and sets it on this instance straight away. Finding the target, converting and storing all happen for one property before the next is looked at. Nothing checks that the whole record can be carried over before the first property changes.

That breaks a promise the class makes about itself. The summary above the first ReadData says the instance is cleared first so that a failed read leaves blank values. The comment inside the loop admits the exception: if something throws partway, earlier properties keep the read values and later ones stay cleared. A caller that keeps using the object after a failed result then has a record that is neither the stored one nor an empty one.

The conversion in these loops is also aimed at the wrong side. Convert.ChangeType receives Pinfo.PropertyType, and Pinfo comes from the helper, so a value is converted to the type it already has. For ordinary values that does nothing. The real type check falls to SetValue, which accepts an exact match or a widening of a primitive and rejects the rest. So a pair of types that could convert perfectly well still ends the read.

A concrete case makes this plain. Suppose a property is int in the helper and byte here, and the row holds 5. Today ChangeType returns a boxed int 5, SetValue refuses to put an int into a byte property and throws an ArgumentException, and every property handled earlier in the loop already holds new data. With conversion to the target's type, ChangeType gives byte 5, and the record is filled completely.

The same pair with 300 in the row has to fail, because a byte cannot hold it. Today that is the same ArgumentException and the same half-filled object. In the new flow ChangeType raises an OverflowException before any property here has been touched. I wrap it in an InvalidCastException whose message ends with the property name and which keeps the original as its inner exception. The instance is exactly as it was before the copy began.

My approach is to split the copy into two passes inside one private method, OkunanKaydiAl. The first pass walks the helper's properties, finds the matching property here, reads the value and converts it to this class's type, keeping targets and results in two arrays. The second pass only assigns. By then each target is known to exist and each value has the type its property wants, so the causes of a partial copy are dealt with before the first assignment.

The cheaper choice would be to leave the loops alone and clear the record again when something throws. That hides the partial state after the fact, but it has to be repeated in every overload, and it does nothing about the misdirected conversion or the unclear error. Checking first and assigning afterwards means there is no partial state to clean up, and the blank values from the start of the read simply survive.

I also considered converting to the helper's type as now and testing whether the target would accept the result. That keeps the stricter matching, but it turns a convertible difference into a failure for no gain, and it needs its own rules for what counts as compatible. The class summary describes both copy directions as converting to the helper's type. On a write the helper is the side being filled, so that is sensible; on a read the side being filled is this class. Converting to the receiving side is one rule that covers both, and I reword the summary to say so.

A missing property deserves its own treatment. If the helper declares a name that does not exist here, GetProperty returns null and the present code fails with a bare NullReferenceException when it calls SetValue on it. That says nothing about which name was missing. The new method tests for null and throws a MissingMemberException built from the type name and the property name, so the text reads as a missing member rather than a null somewhere in a loop. This too happens before any assignment.

Null values need a check against the new target type. For a string property, ChangeType with null returns null, and the second pass stores it just as the loop does today. For a null aimed at a value type, ChangeType throws, which is also what it does today when the helper's property is a value type; the difference is that the message now carries the field name. One odd corner does change: a null string on the helper facing a numeric property here used to end as the default value and now fails. The class summary already requires the types to match, so I accept that.

Widening pairs keep working. A byte on the helper and an int here passes today because SetValue widens the boxed value; in the new flow ChangeType produces the int itself and SetValue gets an exact match. Identical types, including Guid, come back from ChangeType unchanged. So a record whose two classes agree, which is probably every record today, reads to the same values as before, in the same property order.

For callers, the method signatures stay as they are and the new method is private. The error handling around the switch probably turns any exception into a failed result with its text, so the visible change there is a clearer text, with the inner exception still included. The rest of the program also refers to this name in a list of tables for triggers and as an enum member with the value 142; those use the table name, not the copying, so they are unaffected. PropertyInfo needs System.Reflection, which I import in the usual place.

Both version branches of each overload call the same method, since it takes a plain object and depends only on the property names it finds there. That matters because V16 and V17 appear here as separate classes and I do not want to assume a shared base type. It also means a later correction to the read copy has one home instead of six. I leave the success test where it is, in front of each call, so a helper that reports failure still leaves the instance cleared and its own result untouched.

A test should pin down the all-or-nothing behaviour first. Because the helper classes are probably fixed in shape, the easiest way in is to call the private method through reflection with a small stand-in object. One with two good properties and a third that holds an unconvertible value should throw, name the third, and leave the first two blank on the record. One with an int 5 aimed at a byte should store 5, and one with 300 should fail without changing anything. A property name unknown to this class should produce the missing-member error. Finally, an ordinary read through each overload and each version should still return every value the helper holds.

@@ -14,12 +14,14 @@
 using TeldaRia.Utilities;
 using System;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace WelmeVia.MIKRO.Ortak
 {
     /// <summary>
-    /// Both copy directions find properties by name and convert to the helper class's type, so
-    /// names and types here must match those in the V16 and V17 classes.
+    /// Both copy directions find properties by name and convert to the type of the side being
+    /// filled: the helper class's type on a write, this class's type on a read. Names here must
+    /// match those in the V16 and V17 classes, and the types must be convertible to each other.
     /// </summary>
     public class URETIM_GECIKME_NEDENLERI
     {
@@ -267,6 +269,46 @@
             return Dr;
         }
         /// <summary>
+        /// Copies a helper object that has been read into this instance, all fields or none. The
+        /// first pass finds every target property and converts every value; the second pass only
+        /// assigns. A field that cannot be carried over raises an exception that names it, and
+        /// this instance then stays as it was before the call.
+        /// </summary>
+        private void OkunanKaydiAl(object kaynak)
+        {
+            var Kaynaklar = kaynak.GetType().GetProperties();
+            var Hedefler = new PropertyInfo[Kaynaklar.Length];
+            var Degerler = new object[Kaynaklar.Length];
+
+            for (int i = 0; i < Kaynaklar.Length; i++)
+            {
+                var Propname = Kaynaklar[i].Name;
+                Hedefler[i] = GetType().GetProperty(Propname);
+                if (Hedefler[i] == null)
+                    throw new MissingMemberException(GetType().Name, Propname);
+
+                var value = Kaynaklar[i].GetValue(kaynak, null);
+                try
+                {
+                    // The target is this class's property type, so the assignment below gets
+                    // a value of exactly the type it needs.
+                    Degerler[i] = Convert.ChangeType(value, Hedefler[i].PropertyType);
+                }
+                catch (Exception EX)
+                {
+                    // The original exception stays as the inner one; the message adds the
+                    // field name, which the conversion error alone does not give.
+                    throw new InvalidCastException("Alan aktarilamadi: " + Propname, EX);
+                }
+            }
+
+            // Nothing on this instance has changed up to here.
+            for (int i = 0; i < Hedefler.Length; i++)
+            {
+                Hedefler[i].SetValue(this, Degerler[i], null);
+            }
+        }
+        /// <summary>
         /// Clears this instance first, so a failed or unhandled read leaves blank values rather
         /// than those of an earlier record. The helper then reads with the given command, and its
         /// properties are copied back only if it reports success.
@@ -286,31 +328,13 @@
                         // If the read fails, the helper's DefaultReturn is returned unchanged and
                         // this instance keeps the cleared values.
                         if (Dr.Basarili)
-                        {
-                            foreach (var Pinfo in v16.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v16.GetType().GetProperty(Propname).GetValue(v16, null);
-                                // The value is converted to the helper's property type but set on
-                                // this class's property, so both must declare the same type for
-                                // each name. If an exception stops the loop partway, earlier
-                                // properties keep the read values and later ones stay cleared.
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
-                        }
+                            OkunanKaydiAl(v16);
                         break;
                     case enumarations.ErpVersions.ERP_V17:
                         V17_URETIM_GECIKME_NEDENLERI v17 = new V17_URETIM_GECIKME_NEDENLERI();
                         Dr = v17.ReadData(km);
                         if (Dr.Basarili)
-                        {
-                            foreach (var Pinfo in v17.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v17.GetType().GetProperty(Propname).GetValue(v17, null);
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
-                        }
+                            OkunanKaydiAl(v17);
                         break;
                     default:
                         break;
@@ -343,27 +367,13 @@
                         V16_URETIM_GECIKME_NEDENLERI v16 = new V16_URETIM_GECIKME_NEDENLERI();
                         Dr = v16.ReadData(km, recno);
                         if (Dr.Basarili)
-                        {
-                            foreach (var Pinfo in v16.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v16.GetType().GetProperty(Propname).GetValue(v16, null);
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
-                        }
+                            OkunanKaydiAl(v16);
                         break;
                     case enumarations.ErpVersions.ERP_V17:
                         V17_URETIM_GECIKME_NEDENLERI v17 = new V17_URETIM_GECIKME_NEDENLERI();
                         Dr = v17.ReadData(km, recno);
                         if (Dr.Basarili)
-                        {
-                            foreach (var Pinfo in v17.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v17.GetType().GetProperty(Propname).GetValue(v17, null);
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
-                        }
+                            OkunanKaydiAl(v17);
                         break;
                     default:
                         break;
@@ -395,27 +405,13 @@
                         V16_URETIM_GECIKME_NEDENLERI v16 = new V16_URETIM_GECIKME_NEDENLERI();
                         Dr = v16.ReadData(km, deger, okumaTipi);
                         if (Dr.Basarili)
-                        {
-                            foreach (var Pinfo in v16.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v16.GetType().GetProperty(Propname).GetValue(v16, null);
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
-                        }
+                            OkunanKaydiAl(v16);
                         break;
                     case enumarations.ErpVersions.ERP_V17:
                         V17_URETIM_GECIKME_NEDENLERI v17 = new V17_URETIM_GECIKME_NEDENLERI();
                         Dr = v17.ReadData(km, deger, okumaTipi);
                         if (Dr.Basarili)
-                        {
-                            foreach (var Pinfo in v17.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v17.GetType().GetProperty(Propname).GetValue(v17, null);
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
-                        }
+                            OkunanKaydiAl(v17);
                         break;
                     default:
                         break;
